The column settings for hiding, editing, read-only cells, filtering and filter-row matching count only when the grid is set up. If a screen changes one of them later, for instance to lock a column once a record is closed, the setting reads back as changed while the grid goes on as before, with no error. Once a column is in a grid, changing any of these five settings should show in the grid straight away. A column hidden and shown again this way should return to its old position. Columns described before set-up must behave as they do now, and the remaining settings may stay set-up only.

GKcolumn is both a description and the real thing: it derives from GridColumn, so the object a screen holds is the very column the grid draws. The class comment says that DevExGrid.SetUpGrid turns the settings into the grid column's own options. Hide, AllowEdit, IsLocked, AllowFilter and AutoFilterCondition are plain auto-properties, so assigning one stores a value and does nothing else. Until set-up runs that is fine. Afterwards the stored value and the inherited option can drift apart.

The awkward part is that the drift is silent. Suppose a column is in a grid and set-up has left it editable. Code then writes AllowEdit = false. Under the present lines AllowEdit reads back false, but nothing in the setter touches OptionsColumn.AllowEdit, so the cell still opens for editing. The only ways out are to set the inherited option directly, which leaves the description stale, or to run the set-up again, which is a lot of work for one flag. With the new setter the same assignment stores false and also sets OptionsColumn.AllowEdit to false.

I could write through to the inherited options unconditionally, but I prefer to do it only when the column belongs to a view. Screens describe columns in object initializers; the monitor list, for one, builds its Time column with AllowEdit = false before any grid has it. At that moment View is null, so the new setter only stores the value, exactly as the auto-property does. Set-up then finds the column in the state it finds today. The constructor is safe for the same reason: it assigns Hide on an object no grid owns yet.

The other route is a method on the column that re-applies everything, to be called after a change. That keeps the setters trivial, but every caller must remember the call, and forgetting it gives the same silent failure as now. A setter that takes effect matches what somebody writing column.IsLocked = true expects. It also keeps the mapping for each setting beside the setting itself.

Three of the mappings are direct. AllowEdit goes to OptionsColumn.AllowEdit and IsLocked to OptionsColumn.ReadOnly, which fits its comment that the editor opens read-only. AllowFilter needs both OptionsFilter.AllowFilter and OptionsFilter.AllowAutoFilter, because DevExpress treats the header filter and the filter row separately, and a column that still took filter-row text would not be unfilterable. Set-up probably covers both as well, but that still has to be checked so that the two agree.

AutoFilterCondition carries a rule in its comment: Default becomes Contains. A late assignment has to honour it, or resetting a column to Default would hand the grid's own default to the filter row instead of the behaviour the comment promises. So for a column in a grid, assigning Default sets OptionsFilter.AutoFilterCondition to Contains, while any other value goes through as it is. The property itself keeps returning Default in the first case, since it should report what the caller chose.

Hide needs more care than the flags, because visibility in the grid includes a position. Take a column at VisibleIndex 2. Setting Hide = true today leaves it on screen at 2. With the new code the position 2 is remembered and Visible becomes false; setting Hide = false later assigns VisibleIndex = 2, which also makes the column visible again. I keep the position myself rather than rely on what the library does when Visible is switched back on.

Repeated assignments must not spoil that. If Hide = true arrives twice, the second call finds the column already invisible and returns before it can overwrite the remembered 2 with the index of a hidden column. Hide = false on a column that is already visible returns as well, so it never moves a column the user has dragged elsewhere. A column hidden from the start has no remembered position: the field holds -1, and showing it simply sets Visible to true and leaves the placement to the grid.

I leave the other settings as they are, and the class comment names the five that work afterwards so nobody assumes more. Turning AllowFilter off does not clear a filter already in force; it only governs whether the user may filter, and dropping criteria behind the user's back would be a separate decision. Code that changes one of the five after set-up will now see an effect where there was none, which is the purpose, but such assignments are worth searching for. I also want to check whether set-up itself assigns any of them on columns already in a view.

Tests should pin both sides of the condition. For a column outside any grid, setting AllowEdit to false must leave OptionsColumn.AllowEdit untouched. After SetUpGrid, each of the five should change its inherited option, with Default giving Contains on the filter options and Default on the property. For Hide, a grid of three columns is enough: hide the middle one twice, show it, and expect it back at index 1. A column created hidden should become visible when Hide is set to false.

@@ -8,6 +8,9 @@
   /// A DevExGrid column described once: its field, header (HL), whether it is hidden, editable or
   /// filterable, and how its values are shown. DevExGrid.SetUpGrid turns these settings into the
   /// grid column's own options.
+  /// Hide, AllowEdit, IsLocked, AllowFilter and AutoFilterCondition can also be changed afterwards:
+  /// once the column is in a grid, a new value takes effect at once. The other settings described
+  /// here for SetUpGrid are read when the grid is set up.
   /// </summary>
   public class GKcolumn : GridColumn
   {
@@ -26,21 +29,75 @@
     /// <summary>
     /// A hidden column keeps its field (it can be read and filtered in code) but is not shown.
     /// </summary>
-    public bool Hide { get; set; }
+    public bool Hide
+    {
+      get => hide;
+      set { hide = value; if (IsInGrid) ApplyHide(); }
+    }
+    private bool hide;
 
-    public bool AllowEdit { get; set; } = true;
+    // Where the column stood when Hide took it off the grid; -1 when it never did.
+    private int shownAt = -1;
+
+    private bool IsInGrid => View != null;
+
+    private void ApplyHide()
+    {
+      if (Visible != hide) return;
+      if (hide)
+      {
+        shownAt = VisibleIndex;
+        Visible = false;
+      }
+      else if (shownAt >= 0) VisibleIndex = shownAt;
+      else Visible = true;
+    }
+
+    public bool AllowEdit
+    {
+      get => allowEdit;
+      set { allowEdit = value; if (IsInGrid) OptionsColumn.AllowEdit = value; }
+    }
+    private bool allowEdit = true;
 
     /// <summary>
     /// The cell opens its editor read-only.
     /// </summary>
-    public bool IsLocked { get; set; }
+    public bool IsLocked
+    {
+      get => isLocked;
+      set { isLocked = value; if (IsInGrid) OptionsColumn.ReadOnly = value; }
+    }
+    private bool isLocked;
 
-    public bool AllowFilter { get; set; } = true;
+    public bool AllowFilter
+    {
+      get => allowFilter;
+      set
+      {
+        allowFilter = value;
+        if (!IsInGrid) return;
+        OptionsFilter.AllowFilter = value;
+        OptionsFilter.AllowAutoFilter = value;
+      }
+    }
+    private bool allowFilter = true;
 
     /// <summary>
     /// How the filter row matches this column; Default becomes Contains.
     /// </summary>
-    public AutoFilterCondition AutoFilterCondition { get; set; } = AutoFilterCondition.Default;
+    public AutoFilterCondition AutoFilterCondition
+    {
+      get => autoFilterCondition;
+      set
+      {
+        autoFilterCondition = value;
+        if (!IsInGrid) return;
+        OptionsFilter.AutoFilterCondition =
+          value == AutoFilterCondition.Default ? AutoFilterCondition.Contains : value;
+      }
+    }
+    private AutoFilterCondition autoFilterCondition = AutoFilterCondition.Default;
 
     /// <summary>
     /// A double click on the column's cells raises DevExGrid.Dklik; the cells get the double-click
